The summary shown after deferring a card purchase hands over the installment schedule only as one full list of rows. Nothing says what those installments add up to, or when the first and last of them fall due, so with a long plan the customer has to scroll and do the sums. The screen should be able to offer the total of all installments, the first and last due dates, and a short list of the first three installments that the customer can expand and collapse. The complete schedule must stay available exactly as it is today.

The schedule reaches the screen through a single property, Vencimientos. While Initialize runs, each entry of resultSimu.Plazos becomes one VencimientoItemModel, the rows are collected in itemsVencimientos, and the finished list is assigned in one step. After that assignment the try block ends. Nothing about the schedule as a whole is kept, although the loop has just visited every installment.

That is the gap. A customer who has just deferred a purchase mostly wants to know how much the installments come to and over which period they run. Both answers are in the data the loop reads, but only in pieces: an amount here, a date there. With three installments that is tolerable. With twenty-four it means reading to the end of the list and adding up amounts by hand.

A view cannot easily fill the gap on its own. By the time it receives the rows, each amount is wrapped in an AmountViewModel and each due date is display text. Summing or comparing those would mean taking formatted values apart again, once per platform. The raw PlazoFinanciacion entries are at hand only inside Initialize, so that is where I gather the totals, in the same pass that builds the rows. The figures and the rows then cannot describe different sets of installments.

For the sum I use decimal, through Convert.ToDecimal, and convert to double only once, when building the AmountViewModel, whose constructor is already given a double here. Adding up the per-row doubles would work for short plans, but binary fractions such as 0.1 are not exact and small errors pile up with the number of installments. The currency stays "€", as it is for each row, so the total never claims a different one.

For the dates I compare instead of taking the first and the last entry. The service probably sends installments in chronological order, but nothing in the loop depends on it, and a wrong "last payment" date is worse than none. I keep the entry with the earliest date and the one with the latest, and beside each I keep the text its row already carries. Reusing newItem.Fecha means the digest shows a date in exactly the form the list shows it, with no second copy of the format to maintain.

The second half of the need is length. Even with a total on top, a long list pushes the rest of the summary away. So I add VencimientosVisibles, which holds the first three rows until the customer expands it, and leave Vencimientos untouched as the complete list. Cutting Vencimientos itself would be less code, but the Android fragment is typed on this view model and probably binds that property, so it would suddenly show three rows with no way to reach the others.

The short list has to follow both the full list and the expanded state. I recompute it in one private method, ActualizarVencimientosVisibles, called from the Vencimientos setter and from the VencimientosExpandidos setter. A calculated getter would avoid the stored list, but bindings would then need change notifications raised by hand for it. Going through SetProperty keeps it like every other bindable value here. Vencimientos still raises its own notification once per assignment of a new list; the comment above that assignment needs to say so more precisely, since the derived values now notify as well.

Take five installments of 50.10, due on the fifth of each month from February to June. Today the view model ends up with five rows in Vencimientos and nothing more. With the new lines it has the same five rows, ImporteTotalVencimientos built from 250.50, FechaPrimerVencimiento equal to the text of the February row, FechaUltimoVencimiento equal to the text of the June row, and the February, March and April rows in VencimientosVisibles. Running AlternarVencimientosCommand makes all five visible, and running it again brings back the three.

Now take two installments of 75. The total is 150 and the dates are those of the two rows. Two is not greater than three, so VencimientosVisibles is the full list, PuedeAlternarVencimientos is false and the command cannot execute. Exactly three installments behave the same way. Four is the first count that collapses, and there one row is hidden. I accept that rather than add a special case, because a plain limit is easier to predict.

When Plazos is null or empty, the loop contributes nothing. The total is then an amount of zero and both dates remain null. I considered leaving the total null too, but the screen always receives an amount object elsewhere in the schedule, and zero is the honest sum of no installments. A view that prefers to hide the block can do so when the dates are missing.

If the installments ever arrive out of order, the two dates are still right, but the short list holds the first three rows as received, not the three earliest. Sorting only the short list would make rows jump when it is expanded, and sorting the full list would change what the screen shows now. I keep the received order in both places.

The command needs its own refresh. Its ability to run depends on PuedeAlternarVencimientos, which is false until the schedule has been assigned, so a button bound early would otherwise stay disabled. The refresh method therefore calls RaiseCanExecuteChanged after it has set the flag. I use a plain MvxCommand instead of the async form that IrAInicioCommand takes, because switching a flag awaits nothing and has no service call that could fail.

All of this is additive for whoever uses the class. The confirmation step navigates here with the same arguments type, and Vencimientos holds the same rows in the same order. The new values do not appear on any screen by themselves, though. The layouts still have to bind them, with their own labels for the total, the dates and the toggle, and that is separate work on each platform. I add no localized text here, since a new key would also need entries in the resource files.

Tests should pin the boundary and the independence from order. Three installments give three visible rows and a command that cannot execute; four give three visible rows, then four after one run of the command, then three again. A schedule received as June, February, April must report the February and June texts while Vencimientos keeps the received order. A null Plazos must give a zero total, null dates and an empty list. One case with many amounts such as 0.10 is worth having too, so that the sum stays in decimal.

@@ -5,6 +5,8 @@
  * TipoInteres and TAE also fill their matching display strings, so assigning the raw value is what
  * produces the text. Back navigation, cancel and the IrAInicio command all leave the screen
  * through the same close-wizard presentation hint.
+ * Vencimientos holds the full installment schedule. Its total, its first and last due dates and a
+ * shortened list that the user can expand are exposed next to it.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Presenters;
@@ -17,6 +19,10 @@
     {
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
+
+        // Number of installments shown while the schedule is collapsed. Schedules that are not
+        // longer than this are always shown whole.
+        private const int MaxVencimientosContraidos = 3;
 
 
         public AplazarCompraTarjetaResumenViewModel()
@@ -57,6 +63,13 @@
                 TAE = resultSimu?.TasaAnualEquivalente;
 
                 var itemsVencimientos = new List<VencimientoItemModel>();
+                // The digest is gathered in the same pass as the rows, so both always describe the
+                // same installments. The total is kept in decimal to avoid binary rounding drift.
+                decimal totalVencimientos = 0m;
+                PlazoFinanciacion primerPlazo = null;
+                PlazoFinanciacion ultimoPlazo = null;
+                string fechaPrimerVencimiento = null;
+                string fechaUltimoVencimiento = null;
 
                 if (resultSimu.Plazos != null)
                 {
@@ -71,12 +84,34 @@
                         };
 
                         itemsVencimientos.Add(newItem);
+
+                        totalVencimientos += Convert.ToDecimal(plazo.Importe);
+
+                        // The dates are compared, so the digest does not depend on the order in
+                        // which the installments arrive.
+                        if (primerPlazo == null || plazo.Fecha < primerPlazo.Fecha)
+                        {
+                            primerPlazo = plazo;
+                            fechaPrimerVencimiento = newItem.Fecha;
+                        }
+
+                        if (ultimoPlazo == null || plazo.Fecha > ultimoPlazo.Fecha)
+                        {
+                            ultimoPlazo = plazo;
+                            fechaUltimoVencimiento = newItem.Fecha;
+                        }
                     }
                 }
 
                 // The whole list is assigned in one step so that SetProperty raises a single
-                // change notification. If there are no installments, the list is empty.
+                // change notification for Vencimientos; its setter then refreshes the visible
+                // rows. If there are no installments, the list is empty.
                 Vencimientos = itemsVencimientos;
+
+                // Without installments the total is zero and both dates stay null.
+                ImporteTotalVencimientos = new AmountViewModel(Convert.ToDouble(totalVencimientos), "€");
+                FechaPrimerVencimiento = fechaPrimerVencimiento;
+                FechaUltimoVencimiento = fechaUltimoVencimiento;
 
             }
             catch (Exception ex)
@@ -151,7 +186,11 @@
         public List<VencimientoItemModel> Vencimientos
         {
             get => _Vencimientos;
-            set => SetProperty(ref _Vencimientos, value);
+            set
+            {
+                SetProperty(ref _Vencimientos, value);
+                ActualizarVencimientosVisibles();
+            }
         }
 
         private double _Plazo;
@@ -216,6 +255,67 @@
 
         #endregion
 
+        #region Vencimientos digest
+        private AmountViewModel _importeTotalVencimientos;
+        public AmountViewModel ImporteTotalVencimientos
+        {
+            get => _importeTotalVencimientos;
+            set => SetProperty(ref _importeTotalVencimientos, value);
+        }
+
+        private string _fechaPrimerVencimiento;
+        public string FechaPrimerVencimiento
+        {
+            get => _fechaPrimerVencimiento;
+            set => SetProperty(ref _fechaPrimerVencimiento, value);
+        }
+
+        private string _fechaUltimoVencimiento;
+        public string FechaUltimoVencimiento
+        {
+            get => _fechaUltimoVencimiento;
+            set => SetProperty(ref _fechaUltimoVencimiento, value);
+        }
+
+        private List<VencimientoItemModel> _vencimientosVisibles = new List<VencimientoItemModel>();
+        public List<VencimientoItemModel> VencimientosVisibles
+        {
+            get => _vencimientosVisibles;
+            private set => SetProperty(ref _vencimientosVisibles, value);
+        }
+
+        private bool _puedeAlternarVencimientos;
+        public bool PuedeAlternarVencimientos
+        {
+            get => _puedeAlternarVencimientos;
+            private set => SetProperty(ref _puedeAlternarVencimientos, value);
+        }
+
+        private bool _vencimientosExpandidos;
+        public bool VencimientosExpandidos
+        {
+            get => _vencimientosExpandidos;
+            set
+            {
+                SetProperty(ref _vencimientosExpandidos, value);
+                ActualizarVencimientosVisibles();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the visible rows from the full schedule and the expanded state. The rows keep
+        /// the order of Vencimientos.
+        /// </summary>
+        private void ActualizarVencimientosVisibles()
+        {
+            PuedeAlternarVencimientos = Vencimientos?.Count > MaxVencimientosContraidos;
+            VencimientosVisibles = PuedeAlternarVencimientos && !VencimientosExpandidos
+                ? Vencimientos.GetRange(0, MaxVencimientosContraidos)
+                : Vencimientos;
+            AlternarVencimientosCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region IrAInicioCommand
         private IMvxAsyncCommand _irAInicioCommand;
 
@@ -242,6 +342,24 @@
         }
         #endregion
 
+        #region AlternarVencimientosCommand
+        private IMvxCommand _alternarVencimientosCommand;
+
+        /// <summary>
+        /// Expands or collapses the visible installments. It can execute only when the schedule is
+        /// longer than its collapsed form.
+        /// </summary>
+        public IMvxCommand AlternarVencimientosCommand => _alternarVencimientosCommand ??= new MvxCommand(() => ExecuteAlternarVencimientosCommand(), () => CanExecuteAlternarVencimientosCommand());
+        private void ExecuteAlternarVencimientosCommand()
+        {
+            VencimientosExpandidos = !VencimientosExpandidos;
+        }
+        private bool CanExecuteAlternarVencimientosCommand()
+        {
+            return PuedeAlternarVencimientos;
+        }
+        #endregion
+
         /// <summary>
         /// Going back runs the same command as IrAInicio, so it closes the wizard rather than
         /// returning to the previous step.
